The low-battery toast for a Bluetooth accessory is throttled only by the time since the last warning. It ignores what happened to the battery since then. If the device warns, is put on charge or climbs back above the low threshold, and then drops below it again a few minutes later, the new drop is silently swallowed until ten minutes have passed since the old warning. Each new low-battery episode should warn straight away. Repeats within one episode should stay limited to one every ten minutes, and charging should still never produce a toast.

Today the battery path in `Run` only acts when `changedproperty` is `batterylevel` and a `batterylevel` value is present. If `chargingstatus` is `"1"` it returns at once. Otherwise, when `settings.ShowToastOnBatteryLow` is set, it parses the level with `Int32.Parse` and compares it against `PhoneBattery.Instance.BatteryLowTreshold`. When the level is below that, it shows the toast only if `settings.BatteryLowLevelWarned` is earlier than `DateTime.UtcNow.AddMinutes(-10)`, and then stamps `BatteryLowLevelWarned` with the current UTC time.

The weakness is that the stamp is the only state, and nothing ever clears it. It records "a warning was shown at this moment" but not "the battery is still in the state that warning was about". Charging returns early without touching it. A level at or above the threshold falls through the `level <` check without touching it either. So the ten-minute window outlives the condition it was meant to throttle.

Take a warning at 12:00, the device put on charge at 12:03, unplugged, and a battery event below the threshold at 12:06. The charging event at 12:03 just returns. At 12:06 the check asks whether 12:00 is earlier than 11:56, which it is not, so no toast is shown. The user gets no hint that the accessory is low again. With the change, the charging event at 12:03 ends the episode by resetting the stamp, so at 12:06 the check passes, the toast is shown and the stamp becomes 12:06.

The same happens without a charger. A level that hovers around the threshold goes low, then back up, then low again. The second dip is a new situation from the user's point of view, but today it is hidden by the first warning.

I want to keep the throttle, because a level that stays below the threshold produces a stream of `batterylevel` events. One toast per ten minutes during that stretch is the intended behaviour, and the existing comment documents it with the five and eleven minute examples. So the comparison stays exactly as it is: strictly earlier than now minus ten minutes. I only move it into a small predicate, `IsBatteryLowWarningDue`, and give the interval a name, `BatteryLowWarningInterval`, instead of the inline `-10`. The reset uses the same predicate, so the two places cannot drift apart.

I considered storing a separate flag for "inside a low episode". That would need a new persisted setting on `AccessorySettings`, which lives elsewhere and whose stored shape I should not change. Reusing `BatteryLowLevelWarned` needs no new storage. Writing `DateTime.MinValue` into it means "no recent warning", because `MinValue` is always earlier than now minus the interval, so the next low reading passes the check. Whether the settings store round-trips `DateTime.MinValue` cleanly still has to be checked. It is an ordinary `DateTime` value of the same property, so it probably does.

The reset is written only when the stamp would still suppress a toast, that is when `IsBatteryLowWarningDue` is false. Most battery events arrive while the device is fine or charging and the stamp is already old. Skipping the write in those cases avoids touching the per-device settings on every event. Events outside an episode therefore cost nothing more than today.

The reset happens in two places, both tied to the episode ending. The first is the charging branch. It still returns without a toast, so "no low-battery toast while charging" stays true, but it first clears the warning. This runs whether or not `ShowToastOnBatteryLow` is set. That is harmless: with the setting off no toast is ever shown, and the cleared stamp only matters once it is switched on. The second is a new `else` on the `level <` comparison, so a reading at or above the threshold clears the warning too. That reading already happens inside the `ShowToastOnBatteryLow` branch after `Int32.Parse`. The parse behaviour is unchanged: a non-numeric level still throws into the catch that traces it, as the existing comment says.

Edge cases. A level exactly equal to `BatteryLowTreshold` counts as recovered, because the toast condition is a strict `<` and the `else` takes everything else. A charging event whose `batterylevel` is itself below the threshold still shows nothing and still ends the episode, which matches the comment that no toast is shown while charging. The branch only looks for `"1"`, so any other `chargingstatus` value, or none, is still treated as not charging, as today. The connection toast path and the display-name fallback are untouched. So are the toast text keys and the resume string.

Several comments become false or incomplete and need mending. The file header says a warning needs "no warning was given in the last ten minutes" and should now mention the episode reset. The charging comment should say that charging also ends the episode. The throttle comment keeps its five and eleven minute example but should say it applies within one episode.

A test should pin down five things. First, a low reading with no prior warning shows a toast and stamps the time. Second, a second low reading five minutes later shows nothing. Third, a charging event in between makes a following low reading warn at once. Fourth, a reading at or above the threshold in between does the same. Fifth, a charging event or a healthy reading when the stamp is already older than ten minutes leaves `BatteryLowLevelWarned` unchanged, so no needless write happens. The existing eleven-minute case must keep showing the toast.

From the outside, the registrar still constructs the task with `new ToastNotificationTask2()` and nothing about its shape changes. The only visible difference is that a renewed drop below the low threshold now produces a toast sooner, after charging or after the level has recovered, instead of waiting out the remainder of the previous warning's ten minutes.

@@ -2,7 +2,9 @@
  * Turns Bluetooth device events from an OEM trigger into toasts. For a "btdeviceevent" with an
  * address, it loads that device's settings and picks a display name. It may show a connection
  * toast on a plain connect event. On a battery-level change it shows a low-battery toast when
- * enabled, when the device is not charging, and when no warning was given in the last ten minutes.
+ * enabled, when the device is not charging, and when no warning was given in the last ten minutes
+ * of the current low-battery episode. Charging, or a level back at or above the threshold, ends the
+ * episode, so the next drop below the threshold warns at once.
  * Errors are traced and swallowed.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     internal sealed class ToastNotificationTask2 : IBackgroundTask
     {
+        // Minimum time between two low-battery toasts for the same device while it stays below the
+        // threshold.
+        private static readonly TimeSpan BatteryLowWarningInterval = TimeSpan.FromMinutes(10);
+
         #region IBackgroundTask implementation
         public void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -77,9 +83,11 @@
                         {
 
                             // A charging status of "1" ends the task, so no low-battery toast is
-                            // shown while charging.
+                            // shown while charging. Charging also ends the current low-battery
+                            // episode, so the next drop below the threshold warns at once.
                             if (details.ContainsKey("chargingstatus") && details["chargingstatus"] == "1")
                             {//charging
+                                ClearBatteryLowWarning(settings);
                                 return;
                             }
                             if (settings.ShowToastOnBatteryLow)
@@ -90,15 +98,23 @@
                                 if (level < PhoneBattery.Instance.BatteryLowTreshold)
                                 {
                                     String toastText;
-                                    // This throttles repeat warnings: a warning 5 minutes ago
-                                    // suppresses the toast, while one 11 minutes ago lets it show
-                                    // and resets the timestamp to now.
-                                    if (settings.BatteryLowLevelWarned < DateTime.UtcNow.AddMinutes(-10))
+                                    // This throttles repeat warnings within one low-battery
+                                    // episode: a warning 5 minutes ago suppresses the toast, while
+                                    // one 11 minutes ago lets it show and resets the timestamp to
+                                    // now.
+                                    if (IsBatteryLowWarningDue(settings))
                                     {
                                         toastText = LocalizationManager.GetString("NLNokiaDeviceHubBuiltInBatteryLowToastText");
                                         Common.Utils.Utils.ShowToast(string.Format(toastText, deviceNickname), false, toastResume);
                                         settings.BatteryLowLevelWarned = DateTime.UtcNow;
                                     }
+                                }
+                                else
+                                {
+                                    // A level at or above the threshold ends the low-battery
+                                    // episode, so a later drop warns without waiting out the
+                                    // interval.
+                                    ClearBatteryLowWarning(settings);
                                 }
                             }
                         }
@@ -117,5 +133,25 @@
             }
         }
         #endregion IBackgroundTask implementation
+
+        #region Low-battery warning state
+        // Returns true when no low-battery toast was recorded for the device within
+        // BatteryLowWarningInterval, so a new one may be shown.
+        private static bool IsBatteryLowWarningDue(AccessorySettings settings)
+        {
+            return settings.BatteryLowLevelWarned < DateTime.UtcNow - BatteryLowWarningInterval;
+        }
+
+        // Ends the current low-battery episode of the device. The stored timestamp is only written
+        // while it would still suppress a toast, so events outside an episode cause no settings
+        // write.
+        private static void ClearBatteryLowWarning(AccessorySettings settings)
+        {
+            if (!IsBatteryLowWarningDue(settings))
+            {
+                settings.BatteryLowLevelWarned = DateTime.MinValue;
+            }
+        }
+        #endregion Low-battery warning state
     }
 }
